The PubSub variable service asks for a queue of exactly 12 entries, dropping the oldest on overflow, for every data item and event item it monitors. A server whose events arrive in bursts, or whose variables change quickly, has no way to ask for more room or to keep the earliest entries instead, so notifications are lost silently. Let whoever constructs the service choose queue length and overflow behaviour, separately for data and for events. A length of zero should be rejected. Constructing the service with only the server must behave as it does today.

The service decides on behalf of everyone how much a monitored item may buffer. In both item initialisers QueueSize is the literal 12U and DiscardOldest is the literal true, and nothing passed to the constructor can influence either. The constructor takes a ServerManager, keeps it, and takes its InternalClient. That is all the configuration there is.

The consequence shows when notifications pile up faster than they are collected. Suppose 20 events reach one notifier before the internal client picks them up. With the present lines the item requests 12 entries and discards the oldest, so the first 8 events are gone and the last 12 reach the handler. Nothing in the item set-up gives the owner of the service a way to avoid that.

Data and events also suffer differently. For a data item, losing an old sample is often tolerable, since the most recent value is usually the one that gets published. For an event item each entry is a separate occurrence, and a dropped one is not made good by the next. A single shared number would force a server that needs a deep event queue to pay for the same depth on every published variable. I therefore want two independent choices.

Length and overflow behaviour belong together, though. Twelve entries that drop the oldest and twelve entries that keep the oldest are two different promises, and a caller who thinks about one should see the other. So I put them in one small type, PubSubQueueSettings, with Size and DiscardOldest, and the constructor takes one instance for data and one for events. Four loose parameters would be easy to mix up at the call site, particularly with two uints and two bools side by side.

I considered putting the choice on MonitorDataItems and MonitorEvents instead. Those methods carry inherited documentation, so they answer to an interface, and changing their signatures would reach into that contract and into every caller of it. How much to buffer is also more a property of the server's load than of one particular subscription. The constructor is the narrower place, and it is where the service already receives what it depends on.

Compatibility rests on the new constructor parameters being optional. The server manager creates this service by passing only itself, and that expression keeps compiling. Both parameters are then null, and each falls back to PubSubQueueSettings.Default, which is a length of 12 with DiscardOldest true. For that caller the data item still gets 12U and true, and so does the event item.

With settings supplied, the same burst comes out differently. If the service is built with an event setting of size 100, the event item requests 100 entries, and all 20 events fit before any overflow rule matters. The data items in that service still request 12, because only the event argument was given. The reverse holds when only the data argument is given.

The overflow choice deserves its own example. Take an event setting of size 12 with discardOldest false, and the same 20 events. The item now asks to keep the oldest entries, so the start of the burst survives and the loss falls on later events. That suits someone who wants to see what triggered an alarm flood rather than how it ended. I leave discardOldest defaulting to true in the settings constructor, so that naming only a length changes only the length.

Zero needs a decision. A queue of no entries has no useful meaning here, and a server might quietly turn it into some length of its own, which would hide a configuration mistake. The settings constructor throws an ArgumentOutOfRangeException for it, so the error appears where the number is written and not later when an item is created. A length of 1 stays legal: it simply means that no backlog is held.

I set no upper bound. What is sensible depends on memory and on limits that the server itself probably applies when it creates the items, and a second limit here could contradict the first. For the same reason the comments speak of what an item asks for and do not promise what it ends up with. Whether the internal client revises a requested length still has to be checked by whoever picks a very large one.

The settings type is immutable. The service holds the instances for its whole life and reads them each time it builds an item, so mutable settings would let a later assignment change items created afterwards but not those already running. With get-only properties, every item of one kind from one service asks for the same queue, and one instance can safely be passed for both kinds.

Several comments would become false if only the literals changed. The comment above the data item says that it keeps a queue of 12 that discards the oldest notification when full, and the one inside the event item says much the same. Both have to refer to the configured queue instead. I also add short remarks to the two monitoring methods, because that is where a reader wonders why a notification went missing, and a sentence to the header comment about where the queue settings come from.

The rest of each item stays as it is. The sampling hint, the callback and the callback data next to the queue lines are untouched, and so are the event item's notifier and handler. Neither overflow choice affects which variable index is attached to a data item, since CallbackData is still set to index.

A test should first pin the default: a service built from the server alone requests 12 and true for a data item and for an event item. A second case should pass different settings for the two kinds, say 5 for data and 100 with discardOldest false for events, and check that each kind receives its own pair, which would catch swapped fields. A third should supply only the event settings and find data still at 12. Last, a size of 0 should throw and a size of 1 should not.

@@ -5,6 +5,8 @@
  * MonitorEvents creates a single event monitored item. Each returns a disposable that deletes
  * exactly the items it created, using the same context. GetVariableWriter captures one context and
  * returns a writer that sends write batches through the same client.
+ * The queue that each monitored item asks for is described by PubSubQueueSettings. It is chosen
+ * when the service is constructed, separately for data items and event items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,59 @@
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// Describes the queue that a monitored item created by <see cref="PubSubVariableService"/>
+    /// asks for: how many notifications it may hold, and which ones are given up when more arrive
+    /// than fit. Instances are immutable, so one instance can be used for data items and event
+    /// items alike.
+    /// </summary>
+    internal sealed class PubSubQueueSettings
+    {
+        /// <summary>
+        /// The queue length that applies when no settings are given.
+        /// </summary>
+        public const uint DefaultSize = 12U;
+
+        /// <summary>
+        /// The settings that apply when none are given: <see cref="DefaultSize"/> entries, with
+        /// the oldest one discarded on overflow.
+        /// </summary>
+        public static PubSubQueueSettings Default { get; } = new PubSubQueueSettings(DefaultSize);
+
+        /// <summary>
+        /// Creates settings for one kind of monitored item.
+        /// </summary>
+        /// <param name="size">The number of notifications to ask room for; at least 1.</param>
+        /// <param name="discardOldest">
+        /// True to give up the oldest notification on overflow, false to keep the oldest ones at
+        /// the expense of later ones.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is zero.
+        /// </exception>
+        public PubSubQueueSettings(uint size, bool discardOldest = true)
+        {
+            if (size == 0U)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The queue must have room for at least one notification.");
+            }
+
+            Size = size;
+            DiscardOldest = discardOldest;
+        }
+
+        /// <summary>
+        /// The number of notifications a monitored item asks room for.
+        /// </summary>
+        public uint Size { get; }
+
+        /// <summary>
+        /// Whether the oldest notification is the one given up when the queue is full.
+        /// </summary>
+        public bool DiscardOldest { get; }
+    }
+
     /// <inheritdoc cref="IPubSubVariableService"/>
     internal class PubSubVariableService : IPubSubVariableService
     {
@@ -23,13 +78,43 @@
         private readonly ServerInternalClient m_client;
         private readonly ServerManager m_server;
 
-        public PubSubVariableService(ServerManager server)
+        /// <summary>
+        /// Queue requested for every item that MonitorDataItems creates.
+        /// </summary>
+        private readonly PubSubQueueSettings m_dataQueue;
+
+        /// <summary>
+        /// Queue requested for the item that MonitorEvents creates.
+        /// </summary>
+        private readonly PubSubQueueSettings m_eventQueue;
+
+        /// <summary>
+        /// Creates the service on top of the server's internal client.
+        /// </summary>
+        /// <param name="server">The server whose address space is monitored and written.</param>
+        /// <param name="dataQueue">
+        /// The queue to ask for on each data item, or null for
+        /// <see cref="PubSubQueueSettings.Default"/>.
+        /// </param>
+        /// <param name="eventQueue">
+        /// The queue to ask for on each event item, or null for
+        /// <see cref="PubSubQueueSettings.Default"/>.
+        /// </param>
+        public PubSubVariableService(ServerManager server,
+            PubSubQueueSettings dataQueue = null,
+            PubSubQueueSettings eventQueue = null)
         {
             m_server = server;
             m_client = server.InternalClient;
+            m_dataQueue = dataQueue ?? PubSubQueueSettings.Default;
+            m_eventQueue = eventQueue ?? PubSubQueueSettings.Default;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Each variable gets a queue of its own, as set by the data queue settings given to the
+        /// constructor. Value changes that do not fit are lost according to those settings.
+        /// </remarks>
         public IDisposable MonitorDataItems(
             PublishedVariableDataType[] variables,
             string[] preferredLocales,
@@ -63,16 +148,16 @@
             foreach (var pdv in variables)
             {
                 // Each item copies node, attribute, index range and sampling hint from the
-                // published variable. It keeps a queue of 12 that discards the oldest notification
-                // when full.
+                // published variable. Queue length and overflow behaviour are the same for all
+                // variables and come from the data queue settings of this service.
                 var i = new InternalClientFullDataMonitoredItem()
                 {
                     NodeId = pdv.PublishedVariable,
                     AttributeId = pdv.AttributeId,
                     IndexRange = pdv.IndexRange,
                     SamplingInterval = pdv.SamplingIntervalHint,
-                    QueueSize = 12U,
-                    DiscardOldest = true,
+                    QueueSize = m_dataQueue.Size,
+                    DiscardOldest = m_dataQueue.DiscardOldest,
                     Callback = dataChangedHandler,
                     CallbackData = index
                 };
@@ -105,6 +190,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The event item's queue is set by the event queue settings given to the constructor.
+        /// Every event that does not fit is lost to the handler, so a notifier with bursts of
+        /// events needs a queue long enough to hold one.
+        /// </remarks>
         public IDisposable MonitorEvents(NodeId eventNotifier,
             ContentFilter filter,
             SimpleAttributeOperand[] selectedFields,
@@ -120,13 +210,13 @@
                 {
                     new InternalClientFullEventMonitoredItem
                     {
-                        // A single event item on the notifier, with a queue of 12 that drops the
-                        // oldest entry. Its EventFilter applies the where clause and select
-                        // clauses, so the field array passed to the handler follows the order of
-                        // selectedFields.
+                        // A single event item on the notifier, with the queue described by the
+                        // event queue settings of this service. Its EventFilter applies the where
+                        // clause and select clauses, so the field array passed to the handler
+                        // follows the order of selectedFields.
                         NodeId = eventNotifier,
-                        QueueSize = 12U,
-                        DiscardOldest = true,
+                        QueueSize = m_eventQueue.Size,
+                        DiscardOldest = m_eventQueue.DiscardOldest,
                         CallbackData = handler,
                         Callback = delegate (RequestContext ct,
                                 MonitoredItemHandle itemHandle,
